The enemy AI test covers a skeleton that must walk up to the hero and one that is out of reach, but never one that already stands beside him. Cover that case too, so a melee enemy that stops striking or backs away when adjacent is caught.

The test checks the skeleton's choice from two starting points. In the first it covers two cells and ends one cell from the hero. In the second it is put on column 7 of row 1, gets no target, and ends four cells away. Nothing asks what it does when no walking is needed. That is a separate situation for the AI, since the cell it would fight from may be the one it already occupies and which is marked as taken.

I want a third position between those two: row 1, column 2. The far case ends four cells off after what is probably two steps, so the hero is six cells from column 7, which puts him on column 1 and makes column 2 his neighbour. With the present lines the skeleton goes straight to column 7, so an AI that refuses to attack from its own taken cell would pass. With the new ones, column 2 has to give RustyBlade, the hero's cell as target, and a standing cell at distance 1. Column 7 still has to give a null target and distance 4.

I do not demand that the skeleton stays on exactly the same cell. Other cells beside the hero may rate equally well, and which one wins is a matter of AI scoring this test should not freeze. Distance 1 and the target are the parts that matter. That RustyBlade is also the pick at close range is my expectation from the skeleton's first choice, and running the test has to confirm it.

Changing position takes three statements: free the old cell, assign the new one, mark it taken. A second copy would invite forgetting one of them and leaving a phantom obstacle on the grid, so both moves go through one small helper that keeps that order. Placing the new case before the far one means the forced-move checks still start from column 7.

@@ -98,10 +98,15 @@
         Assert.Equal(1, choice.Cell.GetDistance(hero.StageObject.Cell));
         Assert.Equal(2, skeleton.StageObject.Cell.GetDistance(choice.Cell));
 
+        // Already beside the hero: it strikes and stays next to him.
+        MoveEnemy(grid, skeleton, 1, 2);
+        choice = skeleton.ChooseCombatAction();
+        Assert.Equal("RustyBlade", choice.AbilityToConsider.CombatDesire.Skill.IdName);
+        Assert.Same(hero.StageObject.Cell, choice.TargettedCell);
+        Assert.Equal(1, choice.Cell.GetDistance(hero.StageObject.Cell));
+
         // Out of reach this turn: it only closes in, as far as it can.
-        skeleton.StageObject.Cell.IsTaken = false;
-        skeleton.StageObject.Cell = CellAt(grid, 1, 7);
-        skeleton.StageObject.Cell.IsTaken = true;
+        MoveEnemy(grid, skeleton, 1, 7);
         choice = skeleton.ChooseCombatAction();
         Assert.Null(choice.TargettedCell);
         Assert.Equal(4, choice.Cell.GetDistance(hero.StageObject.Cell));
@@ -112,6 +117,16 @@
         skeleton.ForceNextMovementToCell(forced);
         Assert.Same(forced, skeleton.ChooseCombatAction());
         Assert.NotSame(forced, skeleton.ChooseCombatAction());
+    }
+
+    /// <summary>
+    /// Puts an enemy that is already on the grid onto another cell, and frees the one it leaves.
+    /// </summary>
+    static void MoveEnemy(CellGrid grid, BaseEnemy enemy, int row, int column)
+    {
+        enemy.StageObject.Cell.IsTaken = false;
+        enemy.StageObject.Cell = CellAt(grid, row, column);
+        enemy.StageObject.Cell.IsTaken = true;
     }
 
     /// <summary>
